When an update download fails partway, for example because the connection drops, the dialog shows the error and only lets the user close the window or open the browser. To try again, the user has to close the dialog and start the update check over, even though the download URL is already known and a second attempt often works. The error should offer to retry the download in the same window, with a limited number of attempts. After the last attempt, or if the user declines, the dialog should behave exactly as it does today.

Today StartDownloadAsync has three ways out. On success it applies the update and shuts the application down. When the user cancels, or closes the window with the X, it ends through the OperationCanceledException branch. Any other failure ends in the general catch block. That block sets _isUpdating to false and shows an OK-only MessageBox with the exception message and a hint about the manual browser route. It then relabels BtnCancel to "Cerrar". From then on the window is a dead end. The download can't be started again, and the only ways forward are closing or the browser button.

The gap is that a transient failure ends the whole in-app flow. The window already holds everything a second attempt needs: _updateInfo, the resolved URL logic, a fresh progress reporter that is built inside StartDownloadAsync, and a cancellation source that is created per download. Nothing about a failed download makes the window unusable. It just never offers to go again.

I want the error dialog itself to ask whether to retry. I will switch it to Yes/No buttons while attempts remain. A Yes starts StartDownloadAsync again in the same window. A No, or running out of attempts, leads to the current behaviour. Using the MessageBox keeps the change inside this class. Adding a separate Reintentar button would need a layout change, and it would also need its own enabled state for the download, success and error phases, which is more machinery for the same result.

I will cap the attempts with a constant, MaxDownloadAttempts = 3, counting the first download. A counter, _downloadAttempts, goes up each time a download actually starts, right where _cts is created and _isUpdating is set. If the URL lookup fails, the method returns before that point and never counts an attempt, which is correct because nothing was downloaded. When a failure happens with _downloadAttempts below the cap, the question is asked and shows "intento N de 3". On the third failure the code shows the original OK message with its original wording, and BtnCancel becomes "Cerrar" as before. Without a cap, a user on a broken connection could press Yes forever. The cap keeps the manual route as the clear final answer.

The retry must not run recursively from inside the catch block. Awaiting inside a catch is legal, but running a new download while the previous exception is still being handled is confusing. I will declare a local retryRequested before the try, set it in the catch, and after the try/catch await StartDownloadAsync() when it is true. The depth of nested awaits is bounded by MaxDownloadAttempts, so the recursion stays shallow. BtnCancel is relabeled only when no retry was requested, so during a retry the button keeps its original content and still cancels.

Each new attempt creates a new CancellationTokenSource. The previous one belonged to a download that has already thrown, so nothing observes it any more, and I dispose it before replacing it. _isUpdating goes back to true at the same spot. So the Closing handler and CancelAndClose both see a live token for the retry, and pressing Cancel or the X during a second attempt ends through the OperationCanceledException branch exactly as on the first one. I will extend the _isUpdating doc comment to say it becomes true again on a retry. The header comment says that an error simply leaves the window open with Cerrar. I will reword it to describe the retry offer and the cap, since that part would otherwise be false.

The display is the other thing a retry has to deal with. After a failure, the progress bar, percentage, byte count and speed still show the values of the failed attempt. The first progress report of the new download would overwrite them, but until it arrives the window would show, for example, 40% and a stale speed while the new connection is being opened. A small ResetProgressDisplay helper sets the bar to 0 and TxtPercent to "0%". It clears TxtSpeedInfo and sets TxtBytesInfo to a "Reintentando descarga (intento N de 3)..." note. I call it only when _downloadAttempts is above 1. That way the first download leaves whatever initial texts the window's layout defines untouched. TxtStatusTitle is not touched, because the error path never changes it and it still reads as downloading.

One edge case is the window closing while the question is open. The MessageBox is shown without an explicit owner. It is probably modal to the active window, so the X should not be reachable. Still, the retry is only requested when the answer is Yes and IsVisible is still true, so a closed window never starts a download it can't display. This mirrors the IsVisible check that the cancellation branch already uses.

The success and cancellation paths are unchanged, and so is the URL-missing path with its warning and DialogResult = false. The caller constructs the window with an UpdateInfo and shows it. Nothing about its constructor or DialogResult semantics changes, so it needs no adjustment.

Here are two concrete runs. First, suppose the first download fails with "Unable to connect to the remote server". Under the present code, the user gets the error with an OK button, then sees "Cerrar", and has to leave. Under the new code, _downloadAttempts is 1, which is less than 3. The user sees the same exception text followed by "¿Deseas reintentar la descarga? (intento 1 de 3)" with Yes/No. Yes resets the bar to 0 and starts attempt 2 with a new token. Second, suppose attempts 2 and 3 also fail. After attempt 2 the question shows "intento 2 de 3". After attempt 3, _downloadAttempts equals 3, so the old OK-only message appears, the button becomes "Cerrar", and the browser button remains the way out.

A test should pin down several points. The counter increases only when a download starts, not when the URL is missing. The Yes/No prompt appears for failures 1 and 2, and the original OK message appears for failure 3. Declining at any point relabels the button and keeps the window open. Cancelling during a retry still closes with DialogResult false. The progress display is cleared when a retry begins but not before the first download.

@@ -4,8 +4,9 @@
  * then asks that service to apply the update and shuts the application down on success. One
  * CancellationTokenSource links both the Cancel button and the window's close box to the running
  * download. _isUpdating tells the Closing handler whether there is still a download to cancel. On
- * a download error the window stays open with a Cerrar button, and a browser button offers the
- * manual route.
+ * a download error the user is offered a retry in the same window, up to MaxDownloadAttempts
+ * downloads in total. If the retry is declined or the attempts run out, the window stays open with
+ * a Cerrar button, and a browser button offers the manual route.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,18 @@
         private CancellationTokenSource? _cts;
         /// <summary>
         /// Set true when the download starts and false only after a download error, so closing
-        /// after an error no longer cancels the token.
+        /// after an error no longer cancels the token. A retry sets it true again.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// Total downloads allowed, counting the first one. After the last failure the error only
+        /// offers the Cerrar button and the browser route.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Number of downloads started so far in this window; a failed URL lookup does not count.
+        /// </summary>
+        private int _downloadAttempts = 0;
 
         public UpdateDownloadWindow(UpdateInfo updateInfo)
         {
@@ -77,8 +87,18 @@
                 return;
             }
 
+            // A retry gets a fresh token; the previous one belonged to a download that already failed.
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
             _isUpdating = true;
+            _downloadAttempts++;
+
+            // A retry starts from a clean display so the figures of the failed attempt do not
+            // linger until the first progress report arrives.
+            if (_downloadAttempts > 1)
+            {
+                ResetProgressDisplay();
+            }
 
             // Progress<T> captures the UI context when it is created, so this callback runs on the
             // UI thread and can update controls directly.
@@ -114,6 +134,8 @@
                     TxtSpeedInfo.Text = $"{p.speedBytesPerSecond / 1024.0:F0} KB/s";
                 }
             });
+
+            bool retryRequested = false;
 
             try
             {
@@ -161,15 +183,53 @@
             catch (Exception ex)
             {
                 _isUpdating = false;
-                // The button is relabeled below but still runs CancelAndClose, which now only
-                // closes the window because the download is over.
-                MessageBox.Show($"No se pudo completar la descarga de la actualización:\n{ex.Message}\n\n" +
-                                "Puedes intentar descargarlo manualmente en el navegador.", "Error de Descarga",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                
-                // Cambiar el botón a "Cerrar" para que el usuario pueda salir
-                BtnCancel.Content = "Cerrar";
-            }
+
+                if (_downloadAttempts < MaxDownloadAttempts)
+                {
+                    MessageBoxResult answer = MessageBox.Show($"No se pudo completar la descarga de la actualización:\n{ex.Message}\n\n" +
+                                    $"¿Deseas reintentar la descarga? (intento {_downloadAttempts} de {MaxDownloadAttempts})\n" +
+                                    "Si eliges No, puedes intentar descargarlo manualmente en el navegador.", "Error de Descarga",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+                    // The window may have been closed while the question was open; only a window
+                    // that is still shown can run another attempt.
+                    if (answer == MessageBoxResult.Yes && IsVisible)
+                    {
+                        retryRequested = true;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show($"No se pudo completar la descarga de la actualización:\n{ex.Message}\n\n" +
+                                    "Puedes intentar descargarlo manualmente en el navegador.", "Error de Descarga",
+                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                if (!retryRequested)
+                {
+                    // The button is relabeled below but still runs CancelAndClose, which now only
+                    // closes the window because the download is over.
+                    // Cambiar el botón a "Cerrar" para que el usuario pueda salir
+                    BtnCancel.Content = "Cerrar";
+                }
+            }
+
+            // The retry runs outside the catch block; its depth is bounded by MaxDownloadAttempts.
+            if (retryRequested)
+            {
+                await StartDownloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Clears what the failed attempt left on screen before a retry starts.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            PbDownloadProgress.Value = 0;
+            TxtPercent.Text = "0%";
+            TxtBytesInfo.Text = $"Reintentando descarga (intento {_downloadAttempts} de {MaxDownloadAttempts})...";
+            TxtSpeedInfo.Text = "";
         }
 
         private void OnManualBrowserClick(object sender, RoutedEventArgs e)
